Mapping a data row onto an operation job does nothing today: every column is ignored, yet the call reports success, so the caller gets a blank job with no sign of trouble. Fill the job from the row, covering all nine columns of Tbl_OperationJobs. Result sets that omit some columns must still work and leave those values as they were. A database null should give the empty value for that field. The call should keep returning true as it does now, but a value that cannot be converted to its field's type should raise an error instead of being passed over.

MapData is the one place where this class turns a DataRow into an object, and at present its whole body is a comment and `return true`. It never looks at `row`. Whatever the query brought back, the object keeps the values it had before the call, and the caller is told that the mapping worked. That is worse than a plain failure, because a blank job looks like a real one whose key happens to be zero.

I know that `IUnitOfWork` exposes an `IRepository<OperationJobs>` and that the repository has a `List` method returning an `EntityCollection<OperationJobs>`. That path probably ends in MapData for each row, though this still has to be checked. If it does, a list has the right number of entries and nothing useful in any of them. Filling the object inside MapData mends that without asking anything of the callers, since the signature stays as it is.

The mapping itself is nine assignments, one per column, using the column names of the table. I could index the row directly and cast, for instance `(int)row["JobId"]`, but that breaks on three ordinary things: a query that does not select the column, a database null, and a numeric type that differs from the property's, such as a smallint that arrives boxed as a short. Three small readers, for int, bool and text, deal with those cases once and keep the body of MapData readable as a plain list of columns.

For a column that is absent, each reader takes the property's current value and hands it back. The alternative is to reset the property to its default, but then a narrow query would wipe data that an earlier call had set. It also matters for compatibility: a row with no matching columns at all goes through today with a true result and an untouched object, and it still does. `HasColumn` treats a null row as one that carries no columns, so that call also keeps its present outcome and does not start to throw.

A column that is present but null is a different matter, because there the row does say something. The property comments I touch describe their columns as not nullable, but an outer join can still produce nulls in them. In that case the readers give zero, false or a null string. Keeping the old value would be misleading if an object were ever mapped twice, since the second row's null would leave the first row's data standing.

The conversions go through `Convert` with the invariant culture, so the result does not depend on the regional settings of the machine. `NextjobId` deserves a remark because its name suggests a number while it is mapped as text; `ReadText` accepts either kind of column. `IsCompulsory` goes through `Convert.ToBoolean`, which takes a bit as it is and treats any non-zero number as true. Both facts go into the comments on those properties, because neither is obvious from the name.

Take a row with `JobId` 7, `JobName` "Load", `NextjobId` held as the integer 8, `OperationId` 3 and `IsCompulsory` 1, mapped onto a new object. Under the present lines the result is true, while `JobId` and `OperationId` are 0, `JobName` and `NextjobId` are null and `IsCompulsory` is false. Under the new lines the result is still true, and the object holds 7, "Load", the string "8", 3 and true. Now take a row that has only `JobId` 9 and a null `JobName`, mapped onto that same object: `JobId` becomes 9, `JobName` becomes null, and `OperationId` stays 3.

The return value needs a decision. I could return false when a value does not convert, but a caller that ignores the result would then be back to a silently wrong object, and one that does look at it would learn nothing about the cause. I let the exception from `Convert` come through instead, so the text "abc" in `JobId` raises a FormatException where today it passes unnoticed. The assignments made before the failing one stay in place, which I accept because the exception tells the caller not to use the object. The returns comment now says this, since "return true or false" would mislead.

The present override does not call a base implementation, and I leave that alone. Any shared fields the base class may have are a separate question. The column lookup on a DataTable ignores case, so a query that aliases a column as `jobid` still maps, while `NextJob` and `NextjobId` remain distinct because the whole name has to match.

Tests should build a DataTable in memory, with no database involved. One case should fill all nine columns with distinct values, so that a swap between `NextJob` and `NextjobId` shows up. Others should cover a missing column on an object that already has values, a database null for each of the three kinds, an integer `NextjobId`, a numeric `IsCompulsory` of 0 and of 1, and text that is not a number in `JobId`. A last case should pin down that a row from a table without columns returns true and changes nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Tbl_OperationJobs
+    /// One row of the table, filled by MapData.
     ///    </summary>
     public class OperationJobs : BusinessBaseObject
     {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Tbl_OperationJobs.NextjobId
+        /// Mapped as text, also when the column holds a number.
         /// IsPK: false
         /// Is Nullable: false
         ///</summary>
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Tbl_OperationJobs.IsCompulsory
+        /// Mapped from a bit or a number; any non-zero number is true.
         /// IsPK: false
         /// Is Nullable: false
         ///</summary>
@@ -77,15 +82,70 @@
 
         #endregion Properties
 
+        #region Column Readers
+        /// <summary>
+        /// Tells whether the row carries the column. A null row carries none.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row != null && row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Reads a number: current value if the column is absent, 0 if it is null.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName, int current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag: current value if the column is absent, false if it is null.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string columnName, bool current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+            return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text: current value if the column is absent, null if it is null.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+        #endregion Column Readers
+
         #region Map Data Method
         /// <summary>
         /// Map data to object.
         /// </summary>
         /// <param name="row">object data row</param>
-        /// <returns>return true or false</returns>
+        /// <returns>always true; a value that cannot be converted throws</returns>
         public override bool MapData(DataRow row)
         {
-            // MapData reports success for every row passed in, including an empty one.
+            // Columns missing from the row leave their properties unchanged.
+            JobId = ReadInt(row, "JobId", JobId);
+            JobName = ReadText(row, "JobName", JobName);
+            NextjobId = ReadText(row, "NextjobId", NextjobId);
+            OperationId = ReadInt(row, "OperationId", OperationId);
+            NextJob = ReadText(row, "NextJob", NextJob);
+            ServerType = ReadText(row, "ServerType", ServerType);
+            StatusMessage = ReadText(row, "StatusMessage", StatusMessage);
+            IsCompulsory = ReadBool(row, "IsCompulsory", IsCompulsory);
+            Flag = ReadText(row, "Flag", Flag);
             return true;
         }
         #endregion Map Data Method
